A tortoise that joins late only gets two treatments: the full entrance, or none at all. Any FishDelayTime below -1 skips straight to swimming, even when most of the entrance should still be ahead, so the boss starts its run up to almost three seconds too early. The entrance should instead pick up at the point it would have reached by then, whether that is mid-flight or after landing, and swimming should start on time. An entrance still in progress when the fish is reset or killed should also end there, instead of carrying on.

SpineRun makes an all-or-nothing choice today. If FishDelayTime is below -1 it adds 3.758, clamps anything positive to 0, plays "swim" and calls StartRun immediately. Otherwise it puts the fish on the second path point, shows the rotate sprite and calls Fly, which starts the entrance from its first frame. Nothing covers a fish that is partly through its entrance.

The arithmetic shows where this goes wrong. The 3.758 is the 1.8 seconds of flight plus the 1.958 seconds of "chuxian". When the sum is zero or negative the entrance really is over, and swimming at once is right. When the sum is positive it is exactly the entrance time still owed, and the clamp throws it away. Just below the -1 threshold, that is nearly 2.758 seconds of lead over a fish that had started on time.

With a FishDelayTime of -1.2, the present lines compute 2.558, clamp it to 0 and start the run now. The new lines treat 1.2 seconds as elapsed. They place the fish two thirds of the way from the second path point to the first, fly the remaining 0.6 seconds, play all of "chuxian" and start the run after 2.558 seconds in total.

With -2.8, the present lines compute 0.958, clamp it to 0 and again start now. The new lines see that the flight is over and that one second of "chuxian" has gone. They put the fish on the landing point, move the animation to one second, leave out the landing shake and start swimming 0.958 seconds later. With -5, both versions leave -1.242 in FishDelayTime and swim immediately.

I want FishDelayTime to end up with the same value as today for every input, because the movement code probably reads it once the run starts. So the addition and the clamp stay as they are, and I take the elapsed time from the field before it is changed. A resumed fish then starts its run with 0, which is correct, since the entrance has already used up the lateness.

The -1 threshold stays as well. A fish that is half a second late plays its whole entrance today and keeps its -0.5 for the run, and I see no reason to disturb that. Resuming from any negative value would be more uniform, but it would change small delays that the code deliberately tolerates, and I would then have to decide afresh what FishDelayTime should hold for them.

For the flight, the simplest approach is to work out where the fish should be and shorten the tween. The ease is linear, so interpolating between the two path points by elapsed over 1.8 and tweening for the rest gives the same path at the same speed. Starting a full tween and jumping ahead in it would also work, but it needs more of the tween API for the same result. With zero elapsed, the interpolation gives the second path point and the full 1.8 seconds, as now.

For the landed part, the skeleton has to show the right pose. After asking SpineFishComponent to play "chuxian", I take the current entry on track 0 of fish_spine and set its TrackTime. That assumes the component plays on track 0 of this same skeleton, which is probably so but should be checked. I therefore test the animation name first, so a wrong assumption leaves the animation at its beginning and does not shift some other one. Spine may deliver the events it passes over when the time is moved, so it is also worth checking that "chuxian" carries none that matter.

The landing shake belongs 0.2 seconds after touchdown. If the fish resumes before that moment, the shake waits only for the remainder; if it resumes after it, the shake and its drop sound are skipped, because playing them late would not match the picture. The rotating sound still plays whenever some flight is left, since the sprite is on screen and moving.

The second half of the problem is how an entrance ends. ResetFish clears fishSwim and hides the sprites, but it stops neither the tween nor the waiting coroutine. TortoiseDie calls fish.Stop and pauses the spine, and it does not touch them either. Unless Fish stops its coroutines itself, a fish killed mid-entrance can go on to play "swim" and start running while its death plays out. Allowing late fish to enter partway makes an unfinished entrance more common, so both belong in the same change.

I use a run number for this and not a stored coroutine handle. Each entrance carries the number it started with, StopEntrance raises the number and kills the tween, and every wait in the entrance checks the number before acting. This covers the nested shake coroutine too, without holding two handles, and it does not depend on what fish.StartCoroutine returns, which I would otherwise have to confirm. SpineRun also calls StopEntrance, so two entrances can never overlap.

Stopping at death has one side effect to handle. A tortoise killed in flight keeps its rotate sprite, because the step that would have hidden it no longer runs. HideFish probably deals only with the spine, so the death sequence now turns fish_Rotate off at the same moment. For a tortoise that had already landed, this does nothing. On landing I also kill the tween and set the position to the first path point, so the exact frame in which the tween finishes cannot matter.

The durations become constants, because the flight, the wait, the shake and the late-start sum must now agree with one another. Callers notice nothing in the interface: HandleFishComponent fetches this component from the main fish, and no public member changes. The fishSwim null test in Fly goes away, since SpineRun has already read FishDelayTime from the same object just before.

A test should pin the start of the run for delays of 0, -1, -1.2, -2.8, -3.758 and -5: full length for the first two, 2.558 and 0.958 seconds for the next two, and at once for the last two. It should also check the starting position for -1.2, that no landing shake occurs for -2.8, and that FishDelayTime ends at 0 or -1.242 as described. Finally, it should reset or kill the fish during the flight and again during "chuxian", and confirm that the fish stays where it is and that no run begins afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a tortoise boss that is added as a component to a Fish. Awake caches the rotate sprite,
  * the spine skeleton and the Boom object, and subscribes ResetFish and SpineRun to the fish's
- * events. On SpineRun the tortoise either starts swimming at once, for a late start, or flies from
- * the second path point to the first, plays an entrance animation with a camera shake, and then
- * runs. Spine events during the swim set the move speed and trigger shakes. TortoiseDie stores the
+ * events. On SpineRun the tortoise flies from the second path point to the first, plays an entrance
+ * animation with a camera shake, and then runs. A late start resumes that entrance at the point it
+ * should have reached, or starts swimming at once when the entrance is already over. A reset or a
+ * death ends an unfinished entrance.
+ * Spine events during the swim set the move speed and trigger shakes. TortoiseDie stores the
  * kill data and runs a coroutine that shakes, pulses and explodes the fish, shows dropped items,
  * hands out the reward and recycles the fish.
  */
@@ -44,6 +46,18 @@
 
         private GameObject Boom;
 
+        // Entrance timeline: the flight, then the chuxian animation with a shake shortly after
+        // touchdown.
+        private const float FlySeconds = 1.8f;
+        private const float LandSeconds = 1.958f;
+        private const float LandShakeSeconds = 0.2f;
+        private const float EntranceSeconds = FlySeconds + LandSeconds;
+
+        // The flight tween while the tortoise is in the air, otherwise null.
+        private Tween entranceMove;
+        // Raised whenever an entrance is stopped. A coroutine holding an older number must not act.
+        private int entranceRun = 0;
+
         private int pb = 0;
 
         private System.Collections.Generic.IList<M_Good_Item> Items = null;
@@ -77,6 +91,8 @@
         {
             try
             {
+                // The entrance reads fishSwim, so it has to end before the field is cleared.
+                StopEntrance();
                 fishSwim = null;
                 // Undoes the 0.985 pulse from PlayScale, so a recycled fish starts at full size.
                 fish.Transform.localScale = Vector3.one;
@@ -91,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends an entrance that is still in progress. The fish stays where it is, and the waiting
+        /// coroutines give up at their next step.
+        /// </summary>
+        private void StopEntrance()
+        {
+            entranceRun++;
+            KillEntranceMove();
+        }
+
+        private void KillEntranceMove()
+        {
+            if (entranceMove != null)
+            {
+                entranceMove.Kill();
+                entranceMove = null;
+            }
+        }
+
         private void SpineRun()
         {
             try
@@ -103,26 +138,31 @@
 
                 fishSwim = fish.FishInfo.FishSwim;
 
-                // A FishDelayTime below -1 means the entrance is already under way. Adding 3.758
-                // s, the 1.8 s fly plus the 1.958 s entrance, skips that entrance. For example, -2
-                // becomes 1.758 and is clamped to 0, while -5 becomes -1.242 and is kept.
+                StopEntrance();
+
+                // A FishDelayTime below -1 means the entrance is already under way. The entrance
+                // uses up to 3.758 s of that delay, and only the rest is left for the run. For
+                // example, -2 resumes the entrance 2 s in and leaves 0, while -5 is past the
+                // entrance and leaves -1.242. From -1 upwards the whole entrance is played.
+                float elapsed = 0;
                 if (fishSwim.FishDelayTime < -1)
                 {
-                    fishSwim.FishDelayTime += 3.758f;
+                    elapsed = (float)-fishSwim.FishDelayTime;
+                    fishSwim.FishDelayTime += EntranceSeconds;
                     if (fishSwim.FishDelayTime>0)
                     {
                         fishSwim.FishDelayTime = 0;
                     }
+                }
+
+                if (elapsed >= EntranceSeconds)
+                {
                     SpineFishComponent.Play("swim", true);
                     StartRun();
                 }
                 else
                 {
-                    // The flight starts from the second path point. Fly then moves the fish to the
-                    // first point over 1.8 seconds.
-                    fish.Transform.localPosition = fishSwim.PathInfo.Path.ElementAt(1);
-                    fish_Rotate.SetActive(true);
-                    Fly();
+                    StartEntrance(elapsed);
                 }
             }
             catch (Exception e)
@@ -131,36 +171,96 @@
             }
         }
 
-        private void Fly()
-        {
-            if (fishSwim != null)
-            {
-                MusicSoundComponent.Instance.PlaySound("sound_tortoise_rotate", 1f);
-                fish.Transform.DOLocalMove(fishSwim.PathInfo.Path.ElementAt(0), 1.8f).SetEase(Ease.Linear);
-                fish.StartCoroutine(StartSpineAnim());
-            }
-        }
-
-        private IEnumerator StartSpineAnim()
-        {
-            // Matches the 1.8 s DOLocalMove in Fly, so the rotate sprite is swapped for the spine
-            // only once the fish has landed.
-            yield return new WaitForSeconds(1.8f);
+        /// <summary>
+        /// Starts the entrance as if it had already been running for elapsed seconds.
+        /// </summary>
+        private void StartEntrance(float elapsed)
+        {
+            if (elapsed < FlySeconds)
+            {
+                Fly(elapsed);
+            }
+            fish.StartCoroutine(PlayEntrance(elapsed, entranceRun));
+        }
+
+        private void Fly(float elapsed)
+        {
+            // The flight goes from the second path point to the first. It is linear, so a late
+            // fish starts at the matching fraction of the way and flies only the remaining time.
+            Vector3 start = fishSwim.PathInfo.Path.ElementAt(1);
+            Vector3 landing = fishSwim.PathInfo.Path.ElementAt(0);
+            fish.Transform.localPosition = Vector3.Lerp(start, landing, elapsed / FlySeconds);
+            fish_Rotate.SetActive(true);
+
+            MusicSoundComponent.Instance.PlaySound("sound_tortoise_rotate", 1f);
+            entranceMove = fish.Transform.DOLocalMove(landing, FlySeconds - elapsed).SetEase(Ease.Linear);
+        }
+
+        private IEnumerator PlayEntrance(float elapsed, int run)
+        {
+            float landed = 0;
+            if (elapsed < FlySeconds)
+            {
+                // Matches the DOLocalMove in Fly, so the rotate sprite is swapped for the spine
+                // only once the fish has landed.
+                yield return new WaitForSeconds(FlySeconds - elapsed);
+                if (run != entranceRun)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                landed = elapsed - FlySeconds;
+            }
+
+            // The fish is put exactly on the landing point, with or without a flight before it.
+            KillEntranceMove();
+            fish.Transform.localPosition = fishSwim.PathInfo.Path.ElementAt(0);
             fish_Rotate.SetActive(false);
             SpineFishComponent.SetAngle(GetAngle());
             SpineFishComponent.Play("chuxian", false);
-
-            fish.StartCoroutine(PlayShake());
-
-            // The chuxian entrance runs 1.958 s before swim loops and movement begins.
-            yield return new WaitForSeconds(1.958f);
+            SeekLanding(landed);
+
+            // A fish that resumes after the touchdown shake does not play it late.
+            if (landed < LandShakeSeconds)
+            {
+                fish.StartCoroutine(PlayShake(LandShakeSeconds - landed, run));
+            }
+
+            // The rest of the chuxian entrance runs before swim loops and movement begins.
+            yield return new WaitForSeconds(LandSeconds - landed);
+            if (run != entranceRun)
+            {
+                yield break;
+            }
             SpineFishComponent.Play("swim", true);
             StartRun();
         }
 
-        private IEnumerator PlayShake()
-        {
-            yield return new WaitForSeconds(0.2f);
+        /// <summary>
+        /// Moves the chuxian animation that was just started forward to the given second.
+        /// </summary>
+        private void SeekLanding(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            Spine.TrackEntry entry = fish_spine.AnimationState.GetCurrent(0);
+            if (entry != null && entry.Animation.Name == "chuxian")
+            {
+                entry.TrackTime = seconds;
+            }
+        }
+
+        private IEnumerator PlayShake(float delay, int run)
+        {
+            yield return new WaitForSeconds(delay);
+            if (run != entranceRun)
+            {
+                yield break;
+            }
             MusicSoundComponent.Instance.PlaySound("sound_fireLionOrTortoise_drop", 1f);
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Boss_Move, 0.8f);
         }
@@ -203,6 +303,8 @@
             // Caches the player found at the seat when the fish dies. GetPlayerIsLevel later
             // compares it with a fresh lookup.
             this.player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+            // A tortoise killed during its entrance must not land or start running afterwards.
+            StopEntrance();
             fish.Stop();
             SpineFishComponent.Pause();
             // Passes the coroutine a clone of the message rather than the received instance.
@@ -239,6 +341,8 @@
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Boss_Die, 0.8f);
             yield return new WaitForSeconds(2f);
             SpineFishComponent.HideFish();
+            // Still showing if the tortoise was killed in flight.
+            fish_Rotate.SetActive(false);
             
 
             if (Items.Count > 0)
